InlinePicker accepts a converter for its display titles, but that converter is always called without a parameter or a culture. One converter cannot serve two pickers that need different formats, and a picker cannot show titles in a chosen language.

Let users set a `ConverterParameter` and a `ConverterCulture` on the picker, both bindable and both reaching the converter for every title. Left unset, the converter must receive null for each, as it does today. Changing either one, or the converter itself, should announce that both the list titles and the selected item's title have changed.

The private `TitleForItem` is where an item becomes text. With a converter present it calls `Converter.Convert(item, null, null, null)` and casts the result to string; without one it falls back to `item.ToString()`. The three nulls are the target type, the parameter and the culture. The last two are the inputs a converter normally uses to vary its output, and the control offers no way to supply them.

The practical cost is that every variation needs its own converter class or instance. Suppose the items are dates and the converter returns `((DateTime)value).ToString((string)parameter, culture)`. For 5 March 2024 it gets null and null under the present lines, so it yields the general date format of whatever culture is current, for example "3/5/2024 12:00:00 AM" under en-US. A page that wants only the year in one picker and only the month name in another cannot ask for that through the control.

With the two new properties in place, the same item and converter with `ConverterParameter` set to "yyyy" give "2024". With "MMMM" and a de-DE `ConverterCulture` they give "März", whatever language the device uses. If neither property is set, both reads return null and the call has exactly the arguments it has now, so the first example still gives the general format.

I could default the culture to `CultureInfo.CurrentCulture`, which would look friendlier to converter authors. That would change what existing converters receive, though, and one that treats a null culture as a special case would start to behave differently. Keeping null as the default for both makes this purely an option. The target type also stays null: the result is always cast to string, and nothing about the need calls for touching that argument.

Another route would be a formatting delegate or a format string on the picker. The class already commits to `IValueConverter` for titles, and that interface already has slots for these two values, so a second formatting mechanism would only raise the question of which one wins. Filling the existing slots is smaller. The name `ConverterParameter` is also the one MAUI bindings use, so it should be easy to find. I follow the pattern of `ConverterProperty`: a one-way bindable property with a null default and a thin CLR wrapper.

Passing the values along is only half the work, because the titles are computed. `OnPropertyChanged` raises `ItemTitles` when `ItemsSource` or `Converter` changes and knows of no other cause. A culture bound to a language setting could change while the picker is on screen, and without a derived notification the old titles would stay. The Android handler maps `ItemTitles` and builds its spinner adapter from it, so raising that name is what should bring the new text to the screen.

The selected title needs the same care. The present override raises nothing for `SelectedItemTitle` when `Converter` changes, even though the header comment says computed titles are announced in that case. The item stays the same while its text may differ, so no selection change comes along to cover for it. I group the three conversion inputs in one local, `conversionChanged`, and raise both titles for any of them. That also closes the gap for `Converter`, which I count as part of the request, since a parameter that refreshes the selected title beside a converter that does not would be odd.

An `ItemsSource` change keeps raising only `ItemTitles` from this override. A new list does not by itself alter how the current item reads, and a replaced selection is a change of `SelectedItem`, which has its own notification. The base call still comes first, so listeners see the original property change before the derived ones. The recursion ends at once, because neither title name matches any of the conditions.

A few edges are worth accepting. Setting the parameter while there is no converter announces titles that come out the same; a redundant refresh is harmless, and swapping converters already behaves that way. Changing the inside of a parameter object raises nothing, since the property's value is still the same object; callers need to assign a new one. Setting parameter and culture in turn announces the titles twice, which seems fine for a short inline list. `PickerCell` binds the source, converter, selection and default of its inner picker but neither new value, so its converter keeps receiving null; exposing them on the cell is a separate step.

Tests should use a converter that records its arguments. With nothing set, it must see null for parameter and culture; with both set, it must see those values for the list titles as well as for the selected title. A second group should listen to `PropertyChanged` and check that changing the converter, the parameter or the culture each announces `ItemTitles` and `SelectedItemTitle` after the original name. A last case should confirm that, without a converter, titles still come from `ToString` whatever the two properties hold.

@@ -3,11 +3,12 @@
  * items into display titles. Changing ItemsSource reconciles the selection: a DefaultItem fills an
  * empty selection, and otherwise a selection missing from the new list is replaced by its first
  * item. SelectedItemTitle and ItemTitles are computed, so their change notifications are raised by
- * hand whenever SelectedItem, ItemsSource or Converter changes. Index-based members enumerate
- * ItemsSource on each call.
+ * hand whenever SelectedItem, ItemsSource, Converter, ConverterParameter or ConverterCulture
+ * changes. Index-based members enumerate ItemsSource on each call.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -52,6 +53,18 @@
 
         public static readonly BindableProperty ConverterProperty = BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(InlinePicker), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Passed to Converter as the parameter for every title, so that one converter can serve
+        /// pickers with different formats. Has no effect without a converter.
+        /// </summary>
+        public static readonly BindableProperty ConverterParameterProperty = BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(InlinePicker), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed to Converter as the culture for every title. The default is null, which leaves the
+        /// choice of culture to the converter. Has no effect without a converter.
+        /// </summary>
+        public static readonly BindableProperty ConverterCultureProperty = BindableProperty.Create(nameof(ConverterCulture), typeof(CultureInfo), typeof(InlinePicker), null, BindingMode.OneWay);
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -82,6 +95,19 @@
             set => SetValue(ConverterProperty, value);
         }
 
+        public object ConverterParameter
+        {
+            // Replacing the value refreshes the titles; changing the object in place does not.
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
+        }
+
+        public CultureInfo ConverterCulture
+        {
+            get => (CultureInfo)GetValue(ConverterCultureProperty);
+            set => SetValue(ConverterCultureProperty, value);
+        }
+
         public string SelectedItemTitle
         {
             // Returns an empty string when nothing is selected instead of asking the converter.
@@ -103,10 +129,20 @@
         {
             base.OnPropertyChanged(propertyName);
             // The base call runs first, so listeners see the original change before the derived
-            // ItemTitles notification.
-            if (propertyName == nameof(ItemsSource) || propertyName == nameof(Converter))
+            // title notifications.
+            var conversionChanged = propertyName == nameof(Converter)
+                || propertyName == nameof(ConverterParameter)
+                || propertyName == nameof(ConverterCulture);
+
+            if (propertyName == nameof(ItemsSource) || conversionChanged)
             {
                 OnPropertyChanged(nameof(ItemTitles));
+            }
+
+            if (conversionChanged)
+            {
+                // The selected item is still the same, but its title may now read differently.
+                OnPropertyChanged(nameof(SelectedItemTitle));
             }
         }
 
@@ -148,9 +184,9 @@
         {
             if (Converter != null)
             {
-                // Convert receives null for the target type, parameter and culture, and its result
-                // is cast to string.
-                return (string)Converter.Convert(item, null, null, null);
+                // Convert receives null for the target type, and also for the parameter and culture
+                // unless they are set on the picker. Its result is cast to string.
+                return (string)Converter.Convert(item, null, ConverterParameter, ConverterCulture);
             }
             return item.ToString();
         }
